Changing several properties of a barcode object in a row announces each change at once, so listeners see half-finished states such as the new barcode type with the old data. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nested if need be. Values should still change immediately, but barcode notifications should wait for the outermost EndUpdate and then arrive once per changed property, in order of first change. An EndUpdate without a matching BeginUpdate should fail. Loading the barcode properties from XML should behave as one such group. Notifications outside a group stay as they are.

The barcode object's job is to turn property changes into content-change notifications, and today it does that strictly one at a time. The protected OnContentChanged takes a change kind and a property name, builds a BarcodeObjectContentChangedEventArgs and passes it on straight away. Nothing lets a caller say that two or three assignments belong together.

That matters because barcode properties depend on each other. A type and its data have to fit, and whoever listens probably redraws or validates the barcode on each notification. If the type changes first, the listener is called while the old data is still in place, so it works on a combination nobody wanted. Swapping the assignments only swaps which half is stale.

Take a caller who assigns a different type and then different data. Under the present lines the first assignment ends in OnContentChanged with Format and "BarcodeType", which raises immediately, and the second raises Data under the name "Data" afterwards. The first listener call happens between the two assignments. With an update open, both calls only put an entry in a list. EndUpdate then raises the same two notifications in the same order, and both listener calls find the final type and the final data.

Loading has the same shape. ReadProperties calls the base implementation and then assigns the barcode type as soon as its element is parsed, before the Data element is even opened. If the object being loaded already has listeners, they can hear about a new type while the data is still the previous one. Loading is therefore a natural user of the same mechanism, so I want it to go through the public pair and not through a private variant.

I choose a depth counter with BeginUpdate and EndUpdate. A plain boolean would break as soon as one helper that groups its changes is called from another, because the inner end would release the notifications too early. With the counter, only the step from one to zero raises anything. It also lets a subclass wrap its own reading around base.ReadProperties later, without the inner group cutting the outer one short.

An alternative is to merge everything into one Format and one Data notification. I decide against it, because each notification also carries a property name and a listener may be watching one name only. Collapsing a type change and a size change into a single Format entry would drop one of those names. Keeping one entry per pair of kind and name loses nothing, and still removes repeats when the same property is set several times in a group.

The calls without a kind need some care. BarcodeObject calls OnContentChanged(null, TEXT_POSITION) and OnContentChanged(null, FONTINFO), and QRCodeObject does the same with "QRDataType". As long as the parameter here is a plain EBarcodeContentChange, null cannot bind to this method, so those calls go to the inherited overload and would slip past any grouping. Making the parameter nullable means they bind here once the subclasses are rebuilt, and they join the group with no change to their source.

Outside a group those calls must deliver exactly what they deliver now. RaiseContentChanged therefore leaves args null when there is no kind, and builds the event arguments from change.Value otherwise. It makes the final call through the same OnContentChanged(args, PropertyName) form as today. I avoid writing base.OnContentChanged there, because that would skip an override further down if the inherited method is virtual. A caller passing Format or Data converts implicitly to the nullable type, and CallerMemberName still fills in the omitted name.

For the second example, suppose QRCodeObject announces "QRDataType" twice. At present that gives two notifications with null arguments. Outside a group the new lines give the same two. Inside a group the second entry equals the first, since both hold a null kind and the name "QRDataType", so Contains finds it and EndUpdate raises it once. Its position in the sequence is that of the first change.

EndUpdate copies the list to an array and clears it before raising anything. A listener may react by setting another property, or by opening a group of its own, and neither should alter a list that is being walked or raise old entries again. By then the depth is zero, so a plain assignment inside a listener is announced immediately, just as an assignment outside a group is. If a listener throws, the remaining entries are lost, which I accept as the caller's exception to deal with.

An EndUpdate with no open group points to a bug in the caller, so it throws InvalidOperationException. Letting the counter go below zero would be worse: the depth test would no longer match zero, and ordinary notifications would be queued with nobody to release them. An empty group is fine and raises nothing.

For loading, ReadProperties keeps the base call first, opens a group, and hands the rest to ReadBarcodeProperties inside a try with EndUpdate in the finally. An unknown enum name still makes Enum.Parse throw, and whatever was assigned before the failure is still announced, which is honest because those values really have changed. Without the finally, one bad file would leave the object silent for good. The element order and the parsing itself are unaffected, so saved labels read as before.

There are limits worth stating. Notifications that BaseLabelObject raises from its own code do not pass through this overload and stay immediate, and the BeginUpdate comment says so. A subclass that reads further elements after base.ReadProperties returns does so after the group has closed, unless it opens an outer one. A property set to a new value and back again within a group is still announced, because I record that a change happened and do not compare start with end.

A test should subscribe to a barcode object, change type and data between BeginUpdate and EndUpdate, and check that nothing arrives early, that two notifications arrive afterwards, and that the first already finds the new data. Further cases are nesting, where only the outer end raises, a repeated change that yields one notification, and an unmatched EndUpdate that throws. A load into a subscribed object should show the final data at the first barcode notification, and a failed load should leave later assignments announcing immediately.

@@ -3,11 +3,14 @@
  * turns their changes into content-change notifications tagged as Format or Data. Type, size, hint
  * and data notify only when the value actually changes, while the alignments notify on every
  * assignment. Text edits inside the current DataString are forwarded through its TextChanged
- * event. Equality, cloning and XML serialization cover these properties. ResolutionHint is copied
+ * event. Between BeginUpdate and EndUpdate these notifications are held back and then raised once
+ * per changed property, and loading from XML uses the same mechanism.
+ * Equality, cloning and XML serialization cover these properties. ResolutionHint is copied
  * by cloning but is neither compared nor serialized.
  */
 using DYMO.LabelAPI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -39,6 +42,15 @@
         /// </summary>
         private IResolution _resolutionHint;
         private DataString _data;
+        /// <summary>
+        /// Number of open BeginUpdate calls. Notifications are raised immediately only at zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Distinct notifications held back by the open update, in the order of their first change.
+        /// </summary>
+        private readonly List<KeyValuePair<EBarcodeContentChange?, string>> _pendingChanges =
+            new List<KeyValuePair<EBarcodeContentChange?, string>>();
         /// <summary>
         /// Format kodu EBarcodeType.
         /// Predefinovane formaty kody
@@ -205,6 +217,43 @@
             return base.GetHashCode();
         }
 
+        #region Batch updates
+
+        /// <summary>
+        /// Opens an update. Property values still change at once, but notifications that go through
+        /// the OnContentChanged overload of this class wait for the matching EndUpdate. Changes
+        /// announced by BaseLabelObject itself are not held back. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises each held-back notification once, in
+        /// the order in which the properties were first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The list is emptied before anything is raised, because a listener may change
+            // properties or open an update of its own.
+            KeyValuePair<EBarcodeContentChange?, string>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (KeyValuePair<EBarcodeContentChange?, string> change in changes)
+                RaiseContentChanged(change.Key, change.Value);
+        }
+
+        #endregion
+
         #region IDYMOCloneable
         public override object Clone()
         {
@@ -234,11 +283,31 @@
 
         /// <summary>
         /// CallerMemberName fills PropertyName with the calling member when it is omitted. For
-        /// example, the BarcodeType setter reports "BarcodeType".
-        /// </summary>
-        protected void OnContentChanged(EBarcodeContentChange change, [CallerMemberName] string PropertyName = null)
-        {
-            BarcodeObjectContentChangedEventArgs args = new BarcodeObjectContentChangedEventArgs(this, change, null);
+        /// example, the BarcodeType setter reports "BarcodeType". A null change means that the
+        /// property has no change kind. While an update is open, the notification is held back.
+        /// </summary>
+        protected void OnContentChanged(EBarcodeContentChange? change, [CallerMemberName] string PropertyName = null)
+        {
+            if (_updateDepth == 0)
+            {
+                RaiseContentChanged(change, PropertyName);
+                return;
+            }
+
+            // A property changed several times in one update is announced only once.
+            KeyValuePair<EBarcodeContentChange?, string> pending =
+                new KeyValuePair<EBarcodeContentChange?, string>(change, PropertyName);
+            if (_pendingChanges.Contains(pending) == false)
+                _pendingChanges.Add(pending);
+        }
+
+        private void RaiseContentChanged(EBarcodeContentChange? change, string PropertyName)
+        {
+            // Changes without a kind are announced with null event arguments.
+            BarcodeObjectContentChangedEventArgs args = null;
+            if (change.HasValue)
+                args = new BarcodeObjectContentChangedEventArgs(this, change.Value, null);
+
             OnContentChanged(args, PropertyName);
         }
 
@@ -275,10 +344,27 @@
             writer.WriteElementString(SIZE, BarcodeSize.ToString());
         }
 
+        /// <summary>
+        /// The barcode properties are loaded as one update, so listeners never see a new type
+        /// together with the old data. If reading fails, the values assigned so far are announced.
+        /// </summary>
         protected override void ReadProperties(XmlReader reader)
         {
             base.ReadProperties(reader);
 
+            BeginUpdate();
+            try
+            {
+                ReadBarcodeProperties(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadBarcodeProperties(XmlReader reader)
+        {
             // Elements are read strictly in the order WriteProperties writes them. A mismatch or
             // an unknown enum name makes Enum.Parse throw.
             BarcodeType = (EBarcodeType)Enum.Parse(typeof(EBarcodeType), reader.ReadElementContentAsString());
